The letter tile's per-frame code repeats itself. The colour fade toward the selected look and the fade back toward the default look are two near-identical copies of the same four lines. The grid-position sum is written out twice, once for X and once for Y. Each copy must be kept in step whenever the fade speed or the spacing rule changes. The code should state each rule once, and the tile's movement and colours must stay exactly as they are.

Today `Update` fades the tile's colours with two blocks that differ only in their targets. In the selected branch it lerps `targetButtonColor` toward `buttonSelectedColor` and `targetTextColor` toward `Color.white`, both with `Time.deltaTime * 20f`, and then writes them into `image.color` and `txt.color`. The other branch does the same toward `Color.white` and `textDefaultColor`. The grid rule "first cell plus index times (width plus gap)" is also typed out in full in `Start` for X and again in `Update` for Y. Anyone tuning the fade factor or the spacing has to find and change both copies, and a missed one would make selecting and deselecting, or rows and columns, behave differently without any visible reason.

I want one small method that takes the button and text targets and runs the shared lerp-and-assign, and one that gives a cell's position from an origin and an index. The guards stay in the branches because they are not symmetric. Selecting stops once `txt.color` reaches white. Deselecting stops once `image.color` reaches white. Folding those into the helper would mean passing a third colour and a flag, which hides more than it saves. The `return` in the selected branch is the last statement of `Update`, so dropping it changes nothing. The comment beside it goes too, and I replace it with one that states both stop conditions. I also keep the X-once and Y-every-frame split as it is. Only the arithmetic is shared. The comments about X being fixed after `Start` and Y following `row` stay true.

Type-wise, `buttonPosX` and `buttonPosY` are floats. The position helper takes the origin as a float and the index as an int and returns a float. If the board's fields are ints, the sum converts the same way the original assignment did. `Board.instance` is still read at the same points, `Start` and every `Update`. So undo code that rewrites `row` on a tile still makes that tile slide to the new row.

Two examples show that the results do not change. Take a tile with `firstCellY` 0, width 100, gap 10 and `row` 3. Both versions give Y as 0 + 3 * 110 = 330. With `column` 2 and `firstCellX` 0, X stays 220, as the comment in `Start` says. For colour, take a freshly selected tile whose button is white, at a frame where `Time.deltaTime` is 0.02. The lerp factor is 0.4. The red channel moves from 1 to 1 + 0.4 * (0.26953125 − 1) ≈ 0.708 under the present lines and under the new ones, because the helper receives `buttonSelectedColor` and `Color.white` in the same order as before.

A test should pin down that after a selection, a few updates bring the button close to the selected colour and the text close to white. It should also check that after deselection they drift back to white and the default text colour. The layout tests that read text positions such as `(328,1560)` should pass unchanged, since the position sums are the same.

@@ -34,11 +34,27 @@
 		trnsfrm = this.transform;
 		// X is worked out once here, so a later change to column does not move the tile sideways.
 		// With firstCellX 0, width 100, gap 10 and column 2, X is 0 + 2 * 110 = 220.
-		buttonPosX = Board.instance.firstCellX + column * (Board.instance.letterWidth + Board.instance.letterGap);
+		buttonPosX = CellPosition(Board.instance.firstCellX, column);
 	}
 
 	void ResetSize() {
 		transform.DOScale (Vector3.one, 0.25f);
+	}
+
+	// Position along one axis: the first-cell origin plus index steps of cell width and gap.
+	float CellPosition(float firstCell, int index) {
+		return firstCell + index * (Board.instance.letterWidth + Board.instance.letterGap);
+	}
+
+	// Eases the button and text colours one step toward the given targets.
+	void FadeColors(Color buttonTarget, Color textTarget) {
+		#region baby
+		targetButtonColor = Color.Lerp(targetButtonColor, buttonTarget, Time.deltaTime * 20f);
+		image.color = targetButtonColor;
+
+		targetTextColor = Color.Lerp(targetTextColor, textTarget, Time.deltaTime * 20f);
+		txt.color = targetTextColor;
+		#endregion
 	}
 
 	// Update is called once per frame
@@ -49,7 +65,7 @@
 
 		// Y is worked out again every frame, so a change to row makes the tile slide to its new
 		// row.
-		buttonPosY = Board.instance.firstCellY + row * (Board.instance.letterWidth + Board.instance.letterGap);
+		buttonPosY = CellPosition(Board.instance.firstCellY, row);
 
 		if(!isUsed){
 			// Only the Y distance is checked, and the Lerp factor of deltaTime * 8 closes part of
@@ -59,28 +75,15 @@
 			}
 		}
 
+		// A selected tile stops fading once its text is white, an unselected one once its
+		// button is white.
 		if(isSelected){
 			if(txt.color != Color.white ){
-				#region baby
-				targetButtonColor = Color.Lerp(targetButtonColor , buttonSelectedColor , Time.deltaTime * 20f);
-				image.color = targetButtonColor;		
-
-				targetTextColor = Color.Lerp (targetTextColor, Color.white, Time.deltaTime * 20f);
-				txt.color = targetTextColor;
-				#endregion
-			}else{
-				// Once the text has reached white, the fade is skipped for this frame.
-				return;
-			}		
+				FadeColors(buttonSelectedColor, Color.white);
+			}
 		}else{
 			if(image.color != Color.white ){
-				#region baby
-				targetButtonColor = Color.Lerp (targetButtonColor, Color.white, Time.deltaTime * 20f);
-				image.color = targetButtonColor;				
-
-				targetTextColor = Color.Lerp (targetTextColor, textDefaultColor, Time.deltaTime * 20f);
-				txt.color = targetTextColor;			
-				#endregion
+				FadeColors(Color.white, textDefaultColor);
 			}
 		}
 	}
